Set-KeyManagementServer supports -WhatIf and -Confirm, but the text names only the cluster and its key provider. Someone approving the change cannot see which address, port, trust, proxy or login is about to be applied. Please have that text list every setting that was supplied, leaving out omitted ones and never showing a password.

The cmdlet should also act only on what was approved: when no cluster is confirmed, the encryption service should not be called. And -Credential should keep working when several clusters are piped in, without being mistaken for a supplied -Username.

The confirmation text is built from one format string with two arguments, keyManagementServer.Name and keyManagementServer.KeyProvider. That same description goes to ShouldProcess as both the description and the warning, so it is all that -WhatIf prints and all that a -Confirm prompt asks about. The cmdlet can change an address, a port, trust, a proxy and a login, and none of that appears. Confirming such a change means trusting that the command line was typed correctly, which is exactly what a preview should let people check.

There is a second gap right behind the prompt. Confirmed clusters are collected in keyManagementServers, and the service call follows whatever the outcome. If every cluster is declined, or -WhatIf is in force, the list is empty and SetKeyManagementServer still receives a zero-length array. I do not know what the service does with that; it may do nothing or it may complain. Either way a preview has no business reaching the service, so the right answer is to stop before the call.

The login is the awkward part of showing the settings. Today a Credential is unpacked after the loop, when all the prompts are over, and the result is written into _username and _password. To show the user name that will really be sent, I have to work it out before the first prompt. Simply moving that block up would give the right text, but it would keep a side effect that I want gone.

That side effect matters because the fields back the Username and Password parameters. The validation method, which by its name runs for each processed record, throws when Username and Credential are both non-null. Once DoWork has copied the credential's name into _username, Username is no longer null although nobody passed it. If DoWork also runs once per record, which is probably how the base class drives it, the second piped cluster fails validation with the too-many-credentials message. I should still check the base class for that, but keeping the fields clean is right in either case.

So I resolve the login into two values that belong to the call, through a small ResolveLogin method with out parameters. It starts from Username and Password and lets a Credential replace both, with the same TrimStart on leading backslashes as now. Precedence therefore stays put: a Password given next to a Credential is still overridden by the one inside the credential. Refusing that combination would be a new error for callers and is not what is asked for here.

The alternative is to leave the fields as they are and reset them after the service call. I do not like it, because a reset is easily skipped when an exception leaves the method, and the parameters would still report the wrong values in between. Comparing the stored name with the credential's name inside validation would be worse, since it would let through a caller who really did pass both. Values that never enter the fields need no clean-up.

For the text itself I use the parameter names as labels, taken with nameof. The existing message comes from the Strings resources, and new prose would need resource entries that live outside this class. Parameter names need no translation, they match what the user typed, and they follow any later rename. Each setting goes on a line of its own after the existing message, so it does not matter how that message is worded or whether it ends in punctuation.

The values have to come from _port, _trustKms and _proxyPort and not from the public properties. The header comment already explains that the getters show placeholder values for omitted parameters, while the nullable fields stay null. Reading the properties would list a port and a trust setting that nobody requested. A null int? or bool? boxes to a null object, so a single AddSetting helper can skip omitted values for strings and numbers alike.

The password needs its own rule. I only test loginPassword for null and print a fixed mask of eight asterisks, so the prompt tells the reader that a password will be sent without giving the value or its length. The SecureString is never converted. The user name does appear in clear, which is the point, since choosing the wrong account is one of the mistakes a preview should catch. ShouldProcess also feeds the verbose stream, so the list will show up under -Verbose too, and the mask holds there as well.

Take one cluster with -Port 5696 and -WhatIf. Under the present lines the text holds the name and key provider only, ShouldProcess returns false, and the service is called with an empty array and a port of 5696. Under the new lines the same message is followed by a line reading "  Port = 5696", the list stays empty, and the method returns null before the call. Address, proxy and login are absent from the text because they are null.

Now take two clusters piped in with a Credential whose user name is "\kmsuser". At present the first pass stores "kmsuser" in _username, so on a second pass the condition Username != null && Credential != null is true and the exception is thrown. With the new lines loginUsername is "kmsuser" for the first pass, the field stays null, and the second pass validates cleanly and resolves the same name again. A name such as "corp\kmsuser" goes through unaltered in both versions, because only leading backslashes are trimmed.

If no setting is supplied at all, the settings text is an empty string and the message is exactly today's. I leave the service call in place for that case when the cluster is confirmed, because turning it into an error would be a separate decision. A mixed answer, with one cluster approved and one declined, also behaves as before: the approved one is sent in a single call. The settings are the same for all clusters in a call, so I build the text once before the loop.

The service contract does not move. The interface takes an array of KeyManagementServer first and returns an IEnumerable of KeyManagementServerInterop, and the arguments keep their order; only the last two now come from the resolved login. Several comments do become false, though: the header's order of events, the note on _username, the one in the Password getter, and the one above the call. Those need new wording, and the validation comment is a good place to record what it now relies on.

Tests should capture the text handed to ShouldProcess and check that supplied settings appear by name, that omitted ones do not, and that the password's value is absent while its mask is present. With a fake encryption service, -WhatIf should produce zero calls, and approving one of two clusters should produce one call with one element. The last case pipes two clusters with a Credential, expects both to succeed, and checks that Username is still null afterwards. A companion case should confirm that passing Username and Credential together is still refused.

@@ -2,10 +2,12 @@
  * Changes the settings of existing KMS clusters: address, port, trust, proxy and login. Optional
  * values are kept in nullable backing fields, so an omitted parameter stays null and reaches the
  * encryption service as not given, while the public getters show placeholder values. Validation
- * rejects combining Username with Credential and rejects setting trust to false. DoWork confirms
- * each cluster through ShouldProcess and lets a Credential replace the username and password. It
- * then sends all confirmed clusters in one call and writes every cluster the service returns.
+ * rejects combining Username with Credential and rejects setting trust to false. DoWork lets a
+ * Credential replace the username and password, then confirms each cluster through ShouldProcess
+ * with a text that lists the requested settings. It sends all confirmed clusters in one call and
+ * writes every cluster the service returns; when no cluster is confirmed, no call is made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -44,10 +46,19 @@
         /// </summary>
         private bool? _trustKms;
         /// <summary>
-        /// Set through Username, or replaced from Credential in DoWork.
+        /// Set only through Username and Password. A Credential is resolved in ResolveLogin and
+        /// never stored here, so these always show what the caller passed.
         /// </summary>
         private string _username;
         private SecureString _password;
+        /// <summary>
+        /// One line of the confirmation text: the parameter name, then its value.
+        /// </summary>
+        private const string SettingLineFormat = "  {0} = {1}";
+        /// <summary>
+        /// Shown in the confirmation text in place of a password.
+        /// </summary>
+        private const string HiddenValue = "********";
 
         #region Cmdlet Parameters
 
@@ -129,7 +140,8 @@
         [ValidateNotNullOrEmpty]
         public SecureString Password
         {
-            // Reads the backing field, so a Credential password stored in DoWork shows up here.
+            // Holds only a password passed through this parameter; one from Credential does not
+            // show up here.
             get { return _password; }
             set { _password = value; }
         }
@@ -150,7 +162,8 @@
         protected override bool TryValidateParameterListEx_OnProcessRecord()
         {
             // Username and Credential are two ways to give the login, so supplying both is
-            // refused.
+            // refused. Username holds only what the caller passed, so a Credential used for an
+            // earlier pipeline record does not trip this check.
             if (Username != null && Credential != null)
             {
                 throw new ParameterBindingException(Strings.Cmdlet_ValidateParameters_TooManyCredentials);
@@ -198,18 +211,74 @@
             WriteObject(obj);
         }
 
+        /// <summary>
+        /// Gives the login to send to the service. A Credential replaces any username and
+        /// password; the parameters themselves are left as the caller set them.
+        /// </summary>
+        private void ResolveLogin(out string loginUsername, out SecureString loginPassword)
+        {
+            loginUsername = Username;
+            loginPassword = Password;
+
+            // TrimStart drops only leading backslashes, so "\kmsuser" becomes "kmsuser" while
+            // "corp\kmsuser" is unchanged.
+            if (Credential != null)
+            {
+                loginUsername = Credential.UserName.TrimStart('\\');
+                loginPassword = Credential.Password;
+            }
+        }
+
+        /// <summary>
+        /// Lists the supplied settings under their parameter names, each on a new line. Omitted
+        /// settings are left out, so the result is empty when none is given.
+        /// </summary>
+        private string DescribeRequestedSettings(string loginUsername, SecureString loginPassword)
+        {
+            List<string> lines = new List<string>();
+
+            // The nullable fields are read here, because the property getters turn an omitted
+            // value into a placeholder.
+            AddSetting(lines, nameof(Address), Address);
+            AddSetting(lines, nameof(Port), _port);
+            AddSetting(lines, nameof(TrustKeyManagementServer), _trustKms);
+            AddSetting(lines, nameof(ProxyAddress), ProxyAddress);
+            AddSetting(lines, nameof(ProxyPort), _proxyPort);
+            AddSetting(lines, nameof(Username), loginUsername);
+            // Only the fact that a password is sent is shown, never its value.
+            AddSetting(lines, nameof(Password), loginPassword != null ? HiddenValue : null);
+
+            return string.Concat(lines);
+        }
+
+        private static void AddSetting(List<string> lines, string parameterName, object value)
+        {
+            // An omitted int? or bool? arrives here as null, like an omitted string.
+            if (value != null)
+            {
+                lines.Add(Environment.NewLine + string.Format(SettingLineFormat, parameterName, value));
+            }
+        }
+
         protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
         {
             try
             {
+                // Resolved before the prompts, so that they show the login that is really sent.
+                string loginUsername;
+                SecureString loginPassword;
+                ResolveLogin(out loginUsername, out loginPassword);
+                // The settings are the same for every cluster, so their text is built once.
+                string requestedSettings = DescribeRequestedSettings(loginUsername, loginPassword);
+
                 List<KeyManagementServer> keyManagementServers = new List<KeyManagementServer>();
                 foreach (VIObjectCoreInterop o in moList)
                 {
                     // as gives null for an entry of another type, which then throws on the Name
                     // access below.
                     KeyManagementServer keyManagementServer = o as KeyManagementServer;
-                    // The message names the cluster and its key provider.
-                    string description = string.Format(Strings.Encryption_SetKeyManagementServer_DoWork_ActionMessage, keyManagementServer.Name, keyManagementServer.KeyProvider);
+                    // The message names the cluster and its key provider, then the settings.
+                    string description = string.Format(Strings.Encryption_SetKeyManagementServer_DoWork_ActionMessage, keyManagementServer.Name, keyManagementServer.KeyProvider) + requestedSettings;
                     // Confirmed clusters are collected first; the service is called once for all
                     // of them.
                     if (ShouldProcess(description, description, Strings.Cmdlet_DoWork_ActionCaption))
@@ -218,24 +287,22 @@
                     }
                 }
 
-                // A Credential replaces any username and password. TrimStart drops only leading
-                // backslashes, so "\kmsuser" becomes "kmsuser" while "corp\kmsuser" is unchanged.
-                if (Credential != null)
+                // Nothing was confirmed, as is always so under -WhatIf: the service is not called.
+                if (keyManagementServers.Count == 0)
                 {
-                    _username = Credential.UserName.TrimStart('\\');
-                    _password = Credential.Password;
+                    return null;
                 }
 
-                // The nullable fields pass null for omitted values, whereas Username and Password
-                // read the fields just updated from Credential.
+                // The nullable fields pass null for omitted values; the login is the one shown in
+                // the prompts.
                 var returnValues = client.EncryptionService.SetKeyManagementServer(keyManagementServers.ToArray(),
                                                                                     Address,
                                                                                     _port,
                                                                                     _trustKms,
                                                                                     ProxyAddress,
                                                                                     _proxyPort,
-                                                                                    Username,
-                                                                                    Password);
+                                                                                    loginUsername,
+                                                                                    loginPassword);
                 // Writes each updated cluster the service returns.
                 foreach (KeyManagementServerInterop keyManagementServer in returnValues)
                 {
